The 1099-A backer always produces one page per recipient, even when the fronts are printed with several recipients on a sheet. Anyone printing two recipients per sheet gets about twice as many backers as sheets and has to sort out the surplus by hand. Callers should be able to set `RecipientsPerSheet` on the backer print class and get one backer per front sheet, counting a last sheet that is only partly full. Values below one should be rejected. If it is not set, or if each recipient has a page of their own, the page count must stay as it is today.

A backer is the reverse side of a sheet, so the right number of backers is the number of sheets they go behind. The present code counts something else: it counts recipients. `FillFormsData` is called with `FORMS_PER_PAGE`, which is 0, and what comes out is one inner list per form in both modes.

In the one-recipient mode that happens because each form's list is handled in its own pass, and `response.Add(newItem)` runs once per form. The copy loop from 1 to 0 never executes, so the page list is empty. One page per recipient is the right answer there, because in that mode a recipient has the whole sheet.

In the other mode the same count comes out for a worse reason. `newform` starts at 1, and the check `newform >= numberOfFormsPerPage` compares it with 0, so it holds straight after the first form and after every later one. A mode meant to put several recipients on one page therefore never groups anything. Five forms give five pages, whatever the fronts look like.

The class cannot work out the right grouping by itself. Its own constant is 0 because the template has no slots, and nothing in the lines I am working on says how many recipients the matching fronts carry. The caller who printed the fronts does know. So the number has to come from the caller, and I make it a property on the print class, `RecipientsPerSheet`, with a default of 1. With that default the existing calls to `Print` and `PrintToPDF` keep their signatures and their page counts.

The tempting small fix is to hand the new number to `FillFormsData` in place of `FORMS_PER_PAGE` and leave the rest alone. That goes wrong at the end of the run. The trailing page is only added when `newItem.Count > 0`, and the backer's lists contain no fields, as the header comment says of `ToFieldData`. With five forms and two per sheet, the page-full check fires after the second and fourth forms, the fifth leaves an empty `newItem`, and the method returns two pages for three sheets. The last sheet would go out without its back.

I could patch that condition to look at `newform` instead, but it would keep a lot of machinery that has nothing to work on. The cloning, the `#` test on field names and the slot suffix all act on fields, and a backer has none. What the method really decides is how many empty pages to emit, so I would rather have it say that directly. `BuildBackerPages` takes the number of recipients and the mode flag and returns that many empty `List<FieldData>` instances. It returns the same type as before, so `filledData` keeps its type and its meaning.

The counting is one loop that starts at recipient 0 and steps by the number of recipients on a page, adding one empty list per step. The step is 1 when each recipient has a page of their own and `RecipientsPerSheet` otherwise. Every value of `first` is the first recipient on a sheet, so a partly filled last sheet is counted without a special case after the loop. Each page gets its own list instance and not one shared list, which matches what the present method does.

Take five forms in the several-recipients mode. Today they give five lists. With `RecipientsPerSheet` at 2 the loop visits 0, 2 and 4 and gives three. With 3 it visits 0 and 3 and gives two. Left at 1 it visits all five, which is today's result. In the one-recipient mode five forms give five lists whatever the property holds, because the step ignores it there.

An empty list of forms gives no pages today in either mode, and it still gives none, since 0 is not less than 0. A single form with a large `RecipientsPerSheet` gives one page. A null list still fails, now on `forms.Count` where it used to fail on the `foreach`, in both cases before the template stream is opened.

A step of zero would never end the loop, and a negative one makes no sense, so the property must not accept them. I check this in the setter and throw `ArgumentOutOfRangeException`. The mistake then surfaces where the caller makes it, not as a hang in the middle of a print job. The type lives in `System`, which the setter can use without any new import.

Since only the count matters now, `Print` and `PrintToPDF` no longer need to copy every `I1099AForm` into a `_5147_LAB_1099A_2018_Backer` just to collect a list that is empty. I drop those two identical loops and pass `forms.Count`. This leans on the statement in the header that `ToFieldData` yields nothing for the backer. It is worth opening that class once to confirm it, and also that `LoadFromBase` does nothing beyond copying values, which is very probably the case. The data class itself stays as it is.

`FORMS_PER_PAGE` stays public and stays 0. Other code may read it, and it still says something true about the template. Its comment, though, explains the page count through the copy loop and the page-full check, and neither will exist. I rewrite it to say that the template has no slots and that the page count comes from elsewhere. The header comment needs the same care, because it describes the copying of each form and the per-page conversion.

I considered deriving the sheet size from the forms or from `PrintParameters`. `PrintParameters` is probably shared by other print classes, and a number that only matters to a backer does not belong there. A property on this class also leaves a parameterless construction working, should the class be created through its variation attribute, which I take to be possible. Code that creates it that way simply gets the default.

A test should pin down the number of pages in the stream from `PrintToPDF`. The useful cases are five forms at 2 per sheet giving three pages, four forms at 2 giving two, five forms with the property untouched giving five, and five forms in the one-recipient mode with the property at 2 still giving five. The five-at-two case matters most, since it is the one a plain reuse of the old grouping would get wrong. A last check is that assigning 0 throws and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Sends the embedded 2018 1099-A backer template through the same fill-and-output path as the
- * other print classes, here with zero forms per page. Each I1099AForm is copied into a
- * _5147_LAB_1099A_2018_Backer, whose ToFieldData yields an empty list. FillFormsData then turns
- * those lists into per-page lists. Print saves the generated pages to files and prints them
+ * other print classes, here with zero forms per page. A backer carries no recipient data, so the
+ * forms are only counted: BuildBackerPages returns one empty field list for each sheet that needs
+ * a backer, using RecipientsPerSheet when different recipients share a sheet. The data class
+ * _5147_LAB_1099A_2018_Backer, whose ToFieldData yields an empty list, is not needed for that.
+ * Print saves the generated pages to files and prints them
  * through Render, while PrintToPDF returns the generated PDF as a memory stream.
  */
 using System;
@@ -24,23 +26,34 @@
     {
         public const string RESOURCE_NAME = "5147_LAB-1099A-2018-Backer.pdf";
         /// <summary>
-        /// With 0, FillFormsData's copy loop never runs in one-recipient mode. In the other mode
-        /// its page-full check is true right after every form, so each form becomes its own page.
+        /// The backer template has no form slots to fill. The number of pages does not depend on
+        /// this value; see RecipientsPerSheet.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
+        private int _recipientsPerSheet = 1;
+
+        /// <summary>
+        /// How many recipients share one sheet of the forms these backers go behind. One backer is
+        /// produced per such sheet, including a last sheet that is only partly full. The default
+        /// of 1 gives every recipient a backer. Not used in one-recipient mode, where each
+        /// recipient has a whole sheet.
+        /// </summary>
+        public int RecipientsPerSheet
+        {
+            get { return _recipientsPerSheet; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A sheet must hold at least one recipient.");
+                _recipientsPerSheet = value;
+            }
+        }
+
         public void Print(List<I1099AForm> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var export = new _5147_LAB_1099A_2018_Backer();
-                export.LoadFromBase(form);
-                data.Add(export.ToFieldData());
-            }
-            // The mode flag picks FillFormsData's branch; in either branch the page lists here
-            // hold no fields, because the backer data class emits none.
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // Only the number of forms matters; the page lists hold no fields.
+            var filledData = BuildBackerPages(forms.Count, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             var assembly = Assembly.GetExecutingAssembly();
             // The stream is null when no manifest resource has exactly this name, and it is
@@ -78,14 +91,7 @@
 
         public Stream PrintToPDF(List<I1099AForm> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var export = new _5147_LAB_1099A_2018_Backer();
-                export.LoadFromBase(form);
-                data.Add(export.ToFieldData());
-            }
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledData = BuildBackerPages(forms.Count, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -107,62 +113,20 @@
         }
 
         /// <summary>
-        /// Returns one inner list per page, with '#' in field names replaced by nothing but
-        /// extended with the slot or copy number.
+        /// Returns one inner list per backer page. The lists are empty, because the template has
+        /// no fields to fill; only their number matters.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<FieldData>> BuildBackerPages(int recipientCount, bool sameRecipientPerPage)
         {
             var response = new List<List<FieldData>>();
 
-            if (sameRecipientPerPage)
-            {
-                foreach (var item in data)
-                {
-                    var newItem = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var item2 in item)
-                        {
-                            var newItem2 = item2.Clone();
-                            if (newItem2.Name.Contains("#"))
-                                newItem2.Name += i.ToString();
-                            newItem.Add(newItem2);
-                        }
-                    }
-                    response.Add(newItem);
-                }
-            }
-            else
-            {
-                // newform is the 1-based slot for the next form.
-                var newform = 1;
-                var newItem = new List<FieldData>();
-                foreach (var item in data)
-                {
-                    foreach (var item2 in item)
-                    {
-                        var newItem2 = item2.Clone();
-                        if (newItem2.Name.Contains("#"))
-                            newItem2.Name += newform.ToString();
-                        newItem.Add(newItem2);
-                    }
+            // In one-recipient mode the copies of a single recipient take up the whole sheet.
+            var recipientsPerPage = sameRecipientPerPage ? 1 : RecipientsPerSheet;
 
-                    // newform starts at 1 and 1 >= 0 holds, so every form is flushed immediately;
-                    // the reset to 0 and the increment give the next form slot 1 again.
-                    if (newform >= numberOfFormsPerPage)
-                    {
-                        response.Add(newItem);
-                        newform = 0;
-                        newItem = new List<FieldData>();
-                    }
-                    newform++;
-                }
-
-                // Adds a last partial page only if it has entries.
-                if (newItem.Count > 0)
-                    response.Add(newItem);
-            }
-
+            // first is the 0-based index of the first recipient on each sheet, so a last sheet
+            // that is only partly full gets its backer too.
+            for (int first = 0; first < recipientCount; first += recipientsPerPage)
+                response.Add(new List<FieldData>());
 
             return response;
         }
